A CivProfile carries its stations, its elevation range and a list of station samples. It offers nothing for asking questions by station. Any code that needs the sample nearest a given station, the samples between two stations, or the samples that mark entity starts and ends has to write its own loop over StationSamples. The same goes for a simple check of whether a station lies on the profile. I want the profile to answer these questions itself, with predictable handling of reversed bounds and empty lists. I also want the text dump to report how many samples mark entity boundaries.

The profile already holds what station questions need. StartingStation and EndingStation bound it. The _stationSamples list holds CivAlignmentStationSample objects, filled either by Read or by the extraction code. Each sample has a Station value and an IsProfileEntityStartOrEnd flag. The extraction code sets that flag on the first sample when the profile starts before the alignment's first sampled station. That is the only public surface for the samples, though. StationSamples hands out the raw IList, and the class itself never looks inside a sample. Only Read, Write, Clear and AsText touch the list.

So every consumer that wants "the sample at or near station X" or "everything between X and Y" repeats the same loop. Each copy makes its own choices about inclusive bounds, ties and empty lists. That is the gap. The class already describes the samples as the points "where everything is known", which makes them the natural thing to query by station. The owning object is the right place for that query.

I am keeping the feature to four small public methods in a new region, placed between the clearing methods and the I/O methods. ContainsStation takes a station and a tolerance and reports whether the station lies within StartingStation and EndingStation, widened by the tolerance at both ends. GetNearestStationSample returns the sample whose Station is closest to the given one. GetStationSamplesInRange returns the samples whose Station falls inside two bounds. GetEntityBoundarySamples returns the samples whose IsProfileEntityStartOrEnd flag is set. All four only read existing state, so Read, Write, Clear and the stored format stay exactly as they are.

I considered keeping a station tolerance as a property on the profile and having the queries use it. Initialize resets every property, and Clear(true) calls Initialize. A caller's tolerance setting would quietly revert whenever the profile is cleared and re-read. The tolerance is also not part of the stream, and I must not add it there. An explicit tolerance parameter on ContainsStation avoids both problems. It is the only query where a tolerance matters. The range query already takes the caller's own bounds, so a caller who wants slack can widen them.

I also considered sorting the samples, or assuming they are sorted and using a binary search. Nothing in Read or in the extraction path promises an order. Read appends samples exactly as they come off the stream. Sorting in place would change what StationSamples returns to existing callers, and Write would then emit a different order. So every query is a plain linear scan that assumes no order. The result lists keep the order of the underlying list. The number of samples per profile is modest, so a linear scan costs little. I note this on the StationSamples doc comment so that nobody later "optimises" the queries on a false assumption.

For GetNearestStationSample, an empty list returns null. That matches how the file already treats absent strings such as StyleName and DesignCheckSetName, and it avoids an exception for a profile that simply has no samples. On a tie the earlier sample wins, because only a strictly smaller distance replaces the current best. The first sample is always taken, whatever its distance, because the loop accepts any candidate while the current best is still null. A NaN station therefore yields the first sample, not null. Every later comparison against NaN is false. That is acceptable and deterministic.

For GetStationSamplesInRange, both bounds are inclusive. If the caller passes them reversed, I swap them rather than return an empty list. A reversed pair from a right-to-left walk is an easy mistake, and the intent is unambiguous. A NaN bound makes every comparison false, so the result is an empty list, which is an honest answer. The method always returns a fresh List. Callers can modify the result without touching the profile's own list.

ContainsStation uses the absolute value of the tolerance, so a negative tolerance cannot shrink the range from inside. The check is station >= StartingStation - tolerance and station <= EndingStation + tolerance. On a profile that has not been read yet, both stations are 0, and only stations within the tolerance of 0 count as contained. That follows directly from the values Initialize sets, and it needs no special case.

Some concrete values. Take a profile with StartingStation 0 and EndingStation 100, and samples at stations 0, 25, 50, 75 and 100. Today a caller asking for the sample nearest 60 has to write a loop. With the new method the answer is the sample at 50: its distance is 10, against 15 for the sample at 75. The call GetStationSamplesInRange(80, 20) swaps its bounds to 20 and 80 and returns the samples at 25, 50 and 75, in that order. ContainsStation(100.0005, 0.001) is true, because 100.0005 <= 100.001. ContainsStation(100.0005, 0) is false.

A second example covers the boundary flag. Suppose only the first and last of those five samples have IsProfileEntityStartOrEnd set. GetEntityBoundarySamples then returns those two, in list order. GetNearestStationSample(12.5) returns the sample at 0, because stations 0 and 25 tie at 12.5 and the earlier sample wins. With an empty sample list, the nearest query returns null, and the range and boundary queries return empty lists.

The only existing member whose output changes is AsText. It already prints counts for entities, station samples and PVIs, and its comment says counts are printed even when zero. I add one more count line, "# Boundary Samples", directly after the station sample count. It is padded to line up with the existing labels and computed with GetEntityBoundarySamples().Count. The comment about zero counts stays true, since the new line is printed unconditionally like the others. Anyone parsing the dump by fixed line positions would notice the extra line, so I call it out in the task. The detailed sample listing further down is unchanged.

Nothing else in the file needs to change. The new methods rely only on System, for Math.Abs, and on System.Collections.Generic, for List and IList. Both are already imported. No existing names change. StationSamples still returns the same list instance, and the extraction code and CivAlignment continue to work as before. The I/O byte layout described in the Read comments is untouched, because the queries neither read nor write the stream.

A test should pin down the following cases. Inclusive bounds on both ends of the range query. Reversed bounds giving the same result as ordered ones. Result lists that keep the underlying order even when the samples are not sorted by station. The nearest query returning null on an empty list and preferring the earlier sample on a tie. ContainsStation treating a negative tolerance like a positive one. The boundary query counting exactly the flagged samples, and AsText's new count matching it.

One more test is worth having: read a profile from a stream, clear it with Clear(true), read it again, and then run the queries. That confirms they see only the second read's samples. Clear already empties _stationSamples in place, so this should hold without further work, but the test keeps it that way.

@@ -72,7 +72,9 @@
 		private readonly List<CivProfilePVI> _PVIs = new List<CivProfilePVI>();
 		
 		/// <summary>
-		/// The profile's station samples along the profile where everything is "known"
+		/// The profile's station samples along the profile where everything is "known".
+		/// They stay in the order they were read or added; the station query methods search them
+		/// without assuming they are sorted by station.
 		/// </summary>
 		public IList<CivAlignmentStationSample> StationSamples
 		{
@@ -334,6 +336,111 @@
 
 			// Base clear
 			base.ClearProcessData(initialize);
+		}
+		#endregion
+
+		// --------------------------------------------------------------------------------------------
+
+		#region --- Station Query Methods ---
+
+		/// <summary>
+		/// Whether or not the given station lies within the profile's starting and ending stations
+		/// </summary>
+		/// <param name="station">The station to test</param>
+		/// <param name="tolerance">How far the station may lie outside the range and still count as inside</param>
+		/// <returns>True if the station is within the range, false otherwise</returns>
+		public bool ContainsStation(double station, double tolerance)
+		{
+			// A negative tolerance is treated as its magnitude
+			tolerance = Math.Abs(tolerance);
+
+			// Test against both ends, inclusive
+			return station >= StartingStation - tolerance && station <= EndingStation + tolerance;
+		}
+
+		/// <summary>
+		/// Retrieves the station sample closest to the given station
+		/// </summary>
+		/// <param name="station">The station to look for</param>
+		/// <returns>The closest sample, or null if the profile has no station samples</returns>
+		public CivAlignmentStationSample GetNearestStationSample(double station)
+		{
+			// Closest so far
+			CivAlignmentStationSample nearest = null;
+			double nearestDistance = double.MaxValue;
+
+			// Loop. The samples are not assumed to be sorted, and on a tie the earlier sample wins.
+			foreach (CivAlignmentStationSample sample in _stationSamples)
+			{
+				// Distance to this sample
+				double distance = Math.Abs(sample.Station - station);
+
+				// Keep if closer
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = sample;
+					nearestDistance = distance;
+				}
+			}
+
+			// Return
+			return nearest;
+		}
+
+		/// <summary>
+		/// Retrieves the station samples whose station lies between the given bounds (inclusive)
+		/// </summary>
+		/// <param name="fromStation">One bound of the station range</param>
+		/// <param name="toStation">The other bound of the station range</param>
+		/// <returns>A new list of the matching samples, in the order they are stored</returns>
+		public IList<CivAlignmentStationSample> GetStationSamplesInRange(double fromStation, double toStation)
+		{
+			// Allow the bounds in either order
+			if (fromStation > toStation)
+			{
+				double temp = fromStation;
+				fromStation = toStation;
+				toStation = temp;
+			}
+
+			// Result
+			List<CivAlignmentStationSample> result = new List<CivAlignmentStationSample>();
+
+			// Loop and collect
+			foreach (CivAlignmentStationSample sample in _stationSamples)
+			{
+				// Add if inside the range
+				if (sample.Station >= fromStation && sample.Station <= toStation)
+				{
+					result.Add(sample);
+				}
+			}
+
+			// Return
+			return result;
+		}
+
+		/// <summary>
+		/// Retrieves the station samples that mark the start or end of a profile entity
+		/// </summary>
+		/// <returns>A new list of the matching samples, in the order they are stored</returns>
+		public IList<CivAlignmentStationSample> GetEntityBoundarySamples()
+		{
+			// Result
+			List<CivAlignmentStationSample> result = new List<CivAlignmentStationSample>();
+
+			// Loop and collect
+			foreach (CivAlignmentStationSample sample in _stationSamples)
+			{
+				// Add if flagged
+				if (sample.IsProfileEntityStartOrEnd)
+				{
+					result.Add(sample);
+				}
+			}
+
+			// Return
+			return result;
 		}
 		#endregion
 
@@ -541,6 +648,7 @@
 			// Counts are printed even when zero. The detailed sections below are skipped for empty
 			// lists.
 			sb.AppendFormat("# Station Samples     : {0}\n", _stationSamples.Count);
+			sb.AppendFormat("# Boundary Samples    : {0}\n", GetEntityBoundarySamples().Count);
 			sb.AppendFormat("# PVI's               : {0}\n", _PVIs.Count);
 			sb.AppendFormat("ProfileType           : {0}\n", ProfileType);
 			sb.AppendFormat("UpdateMode            : {0}\n", UpdateMode);
